The excavator's dig cycle can only be started by clicking or tapping the on-screen joystick. Players on a desktop build, or anyone testing a level in the editor, have no way to dig from the keyboard. They have to aim the mouse at the joystick sprite for every scoop. I'd like an optional, per-excavator key that starts a dig exactly as a joystick tap does. It should be ignored while a cycle is still running and once the joystick has been hidden after control passes to the dumper. With no key assigned, behaviour must stay as it is today.

Today the only way into a dig cycle is in Update. Every frame it casts a ray from hcamera through Input.mousePosition. The block runs only when that ray hits something, the left button went down this frame, the hit collider is the joystick object, and isJoyStickPressed is false. The block hides the fill-again prompt and flips status. It swaps the joystick sprite to joyReverse, toggles isjoystickup and sets isJoyStickPressed. It then plays Take 001, increments Counter and starts SwitchVehicle with the clip length. Nothing in the class reads the keyboard, so the cycle is tied entirely to a mouse or touch hit on that sprite.

The gap comes from that coupling. The work of starting a dig sits inline in the raycast branch, and part of it goes through hit.collider.gameObject instead of the joystick field. So a second input source cannot trigger it without copying the whole block. The first step is to move the body into its own method, StartDig, and let both input paths call it.

Inside StartDig, the two references to hit.collider.gameObject become references to joystick. This keeps the behaviour identical for taps, because the branch only runs when hit.collider.gameObject == joystick, so they are the same object. It also means the key path does not read a stale or empty RaycastHit. Debug.Log still prints "new " followed by the same name, and the sprite swap still lands on the same SpriteRenderer.

For the option itself I add a public KeyCode field, digKey, that defaults to KeyCode.None. Unity lets a designer set it per excavator in the inspector, and None means off. This keeps every existing scene and the existing tests untouched. I check digKey != KeyCode.None explicitly rather than relying on what Input.GetKeyDown does with None. That makes the "off" state obvious from the condition.

I considered hard-coding a key such as Space. It would change what players get in every level without anyone opting in. Some scenes might also use that key elsewhere, such as the dumper's controls after ChangeCar. A field costs one line and leaves the decision to whoever builds the level. I also considered the legacy Input.GetButtonDown with an axis name. That depends on the project's input settings, which this class has no say over, so a KeyCode is the simpler contract.

In Update, the condition splits into two booleans. tapped keeps the original expression in the original order: Physics.Raycast first, then Input.GetMouseButtonDown(0), then the collider comparison. So the raycast still fills hit exactly as before. keyed is digKey != KeyCode.None && Input.GetKeyDown(digKey) && joystick.activeInHierarchy. The branch then fires on (tapped || keyed) && isJoyStickPressed == false. If both happen on the same frame, StartDig still runs once, so one frame can never count two picks.

The activeInHierarchy check is the important edge case. After the last pick, SwitchVehicle enables dumperArrow, calls joystick.SetActive(false), and hands control over through VehicleController.ChangeCar. For taps, hiding the joystick is enough to stop further digs, because an inactive collider cannot be hit by the raycast. A key press has no such natural stop. Without the check, pressing digKey after the handover would replay Take 001, bump Counter past howManyTimesPick and run SwitchVehicle again. Counter would then never equal howManyTimesPick, so the else branch would show the fill-again prompt while the player is driving the dumper. Tying the key to the joystick being visible gives both inputs the same lifetime. I note this beside the SetActive(false) call in SwitchVehicle, so nobody later removes the hide thinking it is cosmetic.

The isJoyStickPressed guard already covers the other timing case. It stays true from StartDig until SwitchVehicle has waited out the animation length, so key presses during the swing are dropped just like taps. I update the comment above the check to say taps and key presses. I also update the header comment, which currently says the cycle runs "from a joystick tap" and re-arms the joystick. It now mentions the optional key and that the key works only while the joystick is shown.

An example with the present lines: take a scene where howManyTimesPick is 2 and digKey is set to Space in the inspector. Pressing Space does nothing, Counter stays 0 and the excavator never moves; only a click on the joystick advances. With the new lines, the first Space press runs StartDig. Counter becomes 1 and status flips to true, so Update starts growing yamount by 0.005 per frame. When the clip ends, SwitchVehicle re-arms isJoyStickPressed and finds Counter (1) != howManyTimesPick (2), so it shows fillAgainTextMesh. A second Space press brings Counter to 2, and SwitchVehicle enables dumperArrow, hides the joystick and calls ChangeCar. A third Space press now fails joystick.activeInHierarchy and is ignored.

A second example with digKey left at KeyCode.None: keyed is false on every frame, so the branch reduces to tapped && isJoyStickPressed == false. That is logically the original condition. The test flow that sets howManyTimesPick to 2 and taps the joystick once still sees the fill-again prompt active and the dumper arrow inactive. After the second cycle it still sees the arrow active and the joystick hidden.

Nothing outside the class needs to change. The public fields other code touches (dumperArrow, joystick, howManyTimesPick, fillAgainTextMesh) keep their names and meaning. StartDig is private to the class, and the coroutine is still started by the string name "SwitchVehicle". A test should pin down three things. With digKey set, a simulated key press behaves like a tap, advancing Counter and showing the fill-again prompt. A key press during the running animation does not add a pick. After the final pick hides the joystick, a key press leaves Counter and the prompt alone. A fourth case with digKey at None should confirm a key press changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs the excavator's dig cycle from a joystick tap. A tap plays Take 001, counts a pick, and
- * sets status. Update then swings excavatorbody by a growing yamount until it passes 0.69, shows
+ * Runs the excavator's dig cycle from a joystick tap, or from the optional digKey. A tap or key
+ * press plays Take 001, counts a pick, and sets status. Update then swings excavatorbody by a
+ * growing yamount until it passes 0.69, shows
  * sand in the dumper, and swings back while yamount shrinks. SwitchVehicle runs when the animation
- * ends and re-arms the joystick. It then either hands control to the dumper through
+ * ends and re-arms the joystick. The key only works while the joystick is shown, so both inputs
+ * stop once the joystick is hidden. SwitchVehicle then either hands control to the dumper through
  * VehicleController.ChangeCar, once the level's pick count is reached, or shows the fill-again
  * prompt.
  */
@@ -26,6 +28,11 @@
 	public GameObject sandpar;
 	public Sprite joyForward;
 	public Sprite joyReverse;
+	/// <summary>
+	/// Optional key that starts a dig cycle just like tapping the joystick.
+	/// KeyCode.None leaves the joystick as the only way to dig.
+	/// </summary>
+	public KeyCode digKey = KeyCode.None;
 	/// <summary>
 	/// Picks needed per scene build index; scenes 3 to 17 each need one.
 	/// </summary>
@@ -93,27 +100,38 @@
 		}
 
 		ray = hcamera.ScreenPointToRay (Input.mousePosition);
-		// isJoyStickPressed stays true until SwitchVehicle runs, so taps during the animation are
-		// ignored.
-		if ((Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))&& hit.collider.gameObject == joystick && isJoyStickPressed == false) 
+		bool tapped = (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0)) && hit.collider.gameObject == joystick;
+		// The key is tied to the joystick being shown, so it stops working once the joystick is
+		// hidden after the switch to the dumper, just as taps do.
+		bool keyed = digKey != KeyCode.None && Input.GetKeyDown(digKey) && joystick.activeInHierarchy;
+		// isJoyStickPressed stays true until SwitchVehicle runs, so taps and key presses during the
+		// animation are ignored.
+		if ((tapped || keyed) && isJoyStickPressed == false) 
 		  {
-			// The prompt is moved back to its saved start position before it is hidden.
-			fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
-			fillAgainTextMesh.SetActive(false);
-									Debug.Log("new "+hit.collider.gameObject.name);
-										status = !status;
-										hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyReverse;
-				isjoystickup = !isjoystickup;
-				isJoyStickPressed = true;
-
-		GetComponent<Animation>().Play("Take 001");
-		Counter++;
-				StartCoroutine("SwitchVehicle",GetComponent<Animation>()["Take 001"].length);
+			StartDig();
  
 		  }
 				
 
 
+	}
+	/// <summary>
+	/// Starts one dig cycle: hides the fill-again prompt, flips the joystick sprite, plays
+	/// Take 001 and counts a pick. Joystick taps and digKey both come through here.
+	/// </summary>
+	void StartDig() {
+		// The prompt is moved back to its saved start position before it is hidden.
+		fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
+		fillAgainTextMesh.SetActive(false);
+		Debug.Log("new "+joystick.name);
+		status = !status;
+		joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
+		isjoystickup = !isjoystickup;
+		isJoyStickPressed = true;
+
+		GetComponent<Animation>().Play("Take 001");
+		Counter++;
+		StartCoroutine("SwitchVehicle",GetComponent<Animation>()["Take 001"].length);
 	}
 	IEnumerator SwitchVehicle(float t) {
 		yield return new WaitForSeconds(t);
@@ -123,6 +141,7 @@
 		// dumper.
 		if(Counter == howManyTimesPick) {
 			dumperArrow.SetActive(true);
+			// Hiding the joystick also stops digKey from starting another cycle.
 			joystick.SetActive(false);
 			GameObject.FindWithTag ("MainCamera").GetComponent<VehicleController>().ChangeCar();
 			Debug.Log ("Car Change");
